A scene can change which gestures it accepts while it is being played, but its gesture handlers do not follow. If a gesture kind is switched off during play, its handler stays on the host's recognizer after the scene ends, and a scene that is entered again then handles each such gesture twice. If a kind is switched on during play, it never reaches the scene at all. Ending play should detach every handler the scene attached, from the recognizer it was attached to, and a kind switched on during play should start working.

The trouble sits in how SubscribeGestures decides what to do. It takes a boolean, and for each of tap, drag and pinch it tests the matching bit of mValidGestureTypes at the moment of the call. The same test guards both adding and removing. That is only right if the mask holds the same value when play ends as when play started, and nothing enforces this: mValidGestureTypes is a protected field that any subclass can assign whenever it likes, including from its play code.

Take a scene that enters with Tap and Drag set and clears Tap halfway through, leaving only Drag. On entry, SubscribeGestures(true) adds OnSceneTap and OnSceneDrag. When PlayEnd calls SubscribeGestures(false), the tap condition reads the mask as it is now, finds the Tap bit clear and skips the whole block. OnSceneDrag is removed, OnSceneTap is not. The host's tap recognizer still holds a delegate into a scene that has left play.

The flag that should prevent duplicates makes this worse. mGesturesSubscribed is already false by then, because it is set before any recognizer is touched. If the same scene manager plays again with Tap and Drag set, the early return does not fire and OnSceneTap is added a second time. One tap now reaches the scene twice, and a further round of the same kind would make it three. The summary on that field promises that handlers are not added twice, and here that promise fails.

The opposite case is quieter but just as wrong. A scene that enters with None and sets Pinch during play gets no handler on entry, since no bit is set. Nothing in the ScenePlay step looks at the mask again, and a repeated SubscribeGestures(true) would return at once because the boolean already matches. The scene has asked for pinches and receives none until it has left play and come back with the bit set from the start.

There is a smaller gap of the same nature. The removal branch asks mMainController for its recognizers afresh. If the host hands out a different tap recognizer by then, or another controller has been assigned, the removal is applied to an object that never had the handler, which does nothing, while the real one keeps it. The common cause is that detaching is worked out from present state when it should follow from what was actually attached.

So I want the scene to remember its own subscriptions. One mask, mSubscribedGestureTypes, says which kinds have been dealt with since play started, and three references keep the recognizers that received a handler. Ending play then needs neither mValidGestureTypes nor the controller: UnsubscribeGestures goes through the three references, removes the handler from each one that is not null, and clears everything for the next entry.

For kinds switched on later, SubscribeGestures works out mValidGestureTypes & ~mSubscribedGestureTypes and attaches only those. I call it once on entry, where it does what the boolean call does today, and again on each Update in ScenePlay. With None on entry and Pinch set later, the next Update finds Pinch as the only new kind and attaches OnScenePinch. On the Update after that the expression gives None and the method returns before it touches the controller, so the steady cost is one mask comparison.

I considered detaching a kind as soon as its bit is cleared, so that the subscriptions mirror the mask exactly. The drawback is a scene that switches tap off for a moment and then on again. The handler would only come back on the following Update, and a tap landing in between would be lost, where today the handler is still in place. AcceptsGesture tests the live mask, so a cleared kind is ignored at once without detaching anything. Keeping handlers until play ends is therefore both simpler and closer to present behaviour.

Another way would be to turn mValidGestureTypes into a property whose setter does the attaching. That reacts at once, but the mask is also set before play starts, so the setter would need to know the scene status, and a plain assignment in a subclass would gain side effects on the host. I prefer to leave the field as a field. Subclasses such as the game's own scene base override PlayStart and PlayUpdate and call PlayEnd, and none of those signatures move.

The place of the call in the ScenePlay step matters. I put it before the IsReadyForScenePlay check and before PlayUpdate. Ahead of the check, a kind switched on while the host is paused is attached before play resumes. Ahead of PlayUpdate, there is no risk of attaching again after PlayUpdate has called PlayEnd, which would leave handlers on a scene waiting to exit. The price is that a kind switched on inside PlayUpdate takes effect on the next Update, which is acceptable and worth stating on the field.

A host without one of the recognizers has to keep working. Today a null recognizer is simply skipped, and I keep that: the reference stays null, the kind is still recorded in the mask, and UnsubscribeGestures passes over it. Recording it also means the host is not asked again on every frame for something it does not have. The Down and Up flags are treated in the same way, since they have no handler here but would otherwise count as new on each Update.

PlayEnd keeps its order, with gestures stopped before the status becomes WaitExit. If PlayStart itself ends play, the status is no longer ScenePlay on the next Update, so the new call is not reached. A scene that never changes its mask sees no difference: the same handlers go on at entry, in the same tap, drag, pinch order, and the same ones come off at the end.

A test needs a stand-in controller with real recognizers and a small scene subclass that counts its tap, drag and pinch calls. The first case enters with Tap and Drag, clears Tap, ends play, enters again with both, and expects one tap to be counted once; under the present lines it counts two. The second enters with None, sets Pinch, lets one Update pass and expects a pinch to arrive, where today it never does.

Two further cases are worth pinning. One swaps the controller's tap recognizer during play and checks that the first recognizer has no handler left after PlayEnd. The other clears Tap and sets it back between two Updates, then sends a tap before the next Update and expects it to be counted exactly once, which guards the decision to keep handlers in place during play. What happens when a scene manager is destroyed in the middle of play is a separate question, and I leave it alone here.

@@ -55,6 +55,10 @@
         /// The base owns no parts, so nothing is initialised unless a subclass sets these flags.
         /// </summary>
         protected SceneElementType mOwnedSceneElementTypes = SceneElementType.None;
+        /// <summary>
+        /// The gesture kinds the scene accepts. It may change during play: a cleared flag is
+        /// ignored at once by AcceptsGesture, a new flag takes effect from the next Update.
+        /// </summary>
         protected TallenorGestureType mValidGestureTypes = TallenorGestureType.None;
         protected SceneStatus mSceneStatus = SceneStatus.None;
 
@@ -64,9 +68,17 @@
         /// </summary>
         private SceneElementType mInitedSceneElementTypes = SceneElementType.None;
         /// <summary>
-        /// Keeps SubscribeGestures from adding or removing the handlers twice.
-        /// </summary>
-        private bool mGesturesSubscribed;
+        /// The gesture kinds SubscribeGestures has dealt with since play started. It keeps a
+        /// handler from being added twice.
+        /// </summary>
+        private TallenorGestureType mSubscribedGestureTypes = TallenorGestureType.None;
+        /// <summary>
+        /// The recognizers that hold this scene's handlers, or null. UnsubscribeGestures goes by
+        /// these, whatever the valid gestures or the host's recognizers are by then.
+        /// </summary>
+        private TapRecognizer mSubscribedTapRecognizer;
+        private DragRecognizer mSubscribedDragRecognizer;
+        private PinchRecognizer mSubscribedPinchRecognizer;
         /// <summary>
         /// The frame in which Init ran, read by IsSceneReadyForInitialization.
         /// </summary>
@@ -151,13 +163,16 @@
                     {
                         // Gesture handlers are added before play starts. PlayStart runs before
                         // DidEnter.
-                        SubscribeGestures(true);
+                        SubscribeGestures();
                         mSceneStatus = SceneStatus.ScenePlay;
                         PlayStart();
                         mMainController.OnSceneDidEnter(this);
                     }
                     break;
                 case SceneStatus.ScenePlay:
+                    // Picks up gesture kinds switched on since the last Update. It comes before
+                    // PlayUpdate, which may end play.
+                    SubscribeGestures();
                     // While the host is not ready, PlayUpdate is skipped and the scene stays
                     // paused in ScenePlay.
                     if (mMainController.IsReadyForScenePlay)
@@ -453,7 +468,7 @@
                 return;
             }
 
-            SubscribeGestures(false);
+            UnsubscribeGestures();
             mSceneStatus = SceneStatus.WaitExit;
         }
 
@@ -546,34 +561,45 @@
             }
         }
 
-        private void SubscribeGestures(bool pSubscribe)
-        {
-            // Subscribes only the kinds in mValidGestureTypes at the time of the call. The Down
+        private void SubscribeGestures()
+        {
+            // Adds handlers only for the kinds in mValidGestureTypes not dealt with yet. The Down
             // and Up flags have no handler here.
-            if (mGesturesSubscribed == pSubscribe)
+            TallenorGestureType tNewTypes = mValidGestureTypes & ~mSubscribedGestureTypes;
+            if (tNewTypes == TallenorGestureType.None)
             {
                 return;
             }
-            mGesturesSubscribed = pSubscribe;
-
-            TapRecognizer tTap = mMainController.GestureTapRecognizer;
-            DragRecognizer tDrag = mMainController.GestureDragRecognizer;
-            PinchRecognizer tPinch = mMainController.GesturePinchRecognizer;
-            if (tTap != null && (mValidGestureTypes & TallenorGestureType.Tap) != 0)
-            {
-                if (pSubscribe) tTap.OnGesture += OnSceneTap;
-                else tTap.OnGesture -= OnSceneTap;
-            }
-            if (tDrag != null && (mValidGestureTypes & TallenorGestureType.Drag) != 0)
-            {
-                if (pSubscribe) tDrag.OnGesture += OnSceneDrag;
-                else tDrag.OnGesture -= OnSceneDrag;
-            }
-            if (tPinch != null && (mValidGestureTypes & TallenorGestureType.Pinch) != 0)
-            {
-                if (pSubscribe) tPinch.OnGesture += OnScenePinch;
-                else tPinch.OnGesture -= OnScenePinch;
-            }
+            mSubscribedGestureTypes |= tNewTypes;
+
+            if ((tNewTypes & TallenorGestureType.Tap) != 0)
+            {
+                mSubscribedTapRecognizer = mMainController.GestureTapRecognizer;
+                if (mSubscribedTapRecognizer != null) mSubscribedTapRecognizer.OnGesture += OnSceneTap;
+            }
+            if ((tNewTypes & TallenorGestureType.Drag) != 0)
+            {
+                mSubscribedDragRecognizer = mMainController.GestureDragRecognizer;
+                if (mSubscribedDragRecognizer != null) mSubscribedDragRecognizer.OnGesture += OnSceneDrag;
+            }
+            if ((tNewTypes & TallenorGestureType.Pinch) != 0)
+            {
+                mSubscribedPinchRecognizer = mMainController.GesturePinchRecognizer;
+                if (mSubscribedPinchRecognizer != null) mSubscribedPinchRecognizer.OnGesture += OnScenePinch;
+            }
+        }
+
+        // Removes every handler added since play started, also for kinds switched off meanwhile.
+        private void UnsubscribeGestures()
+        {
+            if (mSubscribedTapRecognizer != null) mSubscribedTapRecognizer.OnGesture -= OnSceneTap;
+            if (mSubscribedDragRecognizer != null) mSubscribedDragRecognizer.OnGesture -= OnSceneDrag;
+            if (mSubscribedPinchRecognizer != null) mSubscribedPinchRecognizer.OnGesture -= OnScenePinch;
+
+            mSubscribedTapRecognizer = null;
+            mSubscribedDragRecognizer = null;
+            mSubscribedPinchRecognizer = null;
+            mSubscribedGestureTypes = TallenorGestureType.None;
         }
 
         #endregion
